Renaming can leave files stranded in the temporary "RenameTemp" folder when the new names clash. If two checked files are previewed with the same new name, or a new name is already held in the target folder by a file outside the batch, the rename pass fails part way. The remaining files stay in the temporary folder, and the user only learns about it afterwards. Such a batch should be refused before any file is touched. The user should be told which new names are not free, and every file, control and undo state should be left exactly as it was.

RenameFiles works in two passes. It moves or copies every checked item whose preview name differs from its original into `targetFolder + "RenameTemp\\"`. It then moves each one from there to `targetFolder + dDest`. A single try wraps each whole pass, so the first failing `File.Move` ends the pass. Afterwards, `Directory.Delete(tmp,false)` fails on purpose when files are left inside, and its message, together with "Unable to rename all files" from the failed pass, is the only signal the user gets.

The second `File.Move` fails whenever `dDest` is already taken. The temp folder only frees the batch's own old names, and only when the target is the source folder. Two cases break it. One is two checked items previewed with the same new name, for example through manual edits or a replace that makes names equal. The other is a new name equal to a file that is not in the batch, such as an unchecked file, a checked file whose name does not change, or any file already in a different target folder. In both cases the failure is found only after files have left their original names.

Take a folder holding a.txt and b.txt, with both checked and both previewed as c.txt. Today both go into RenameTemp and a.txt becomes c.txt. The move of b.txt then throws, the pass stops, b.txt stays in RenameTemp, and the delete of the temp folder fails. The undo slots still record both files against c.txt, so a roll-back cannot sort it out either. After the change, the user gets a warning listing "c.txt (given to more than one file)", and the method returns before anything is touched.

Now take a swap in the same folder, a.txt to b.txt and b.txt to a.txt. Both new names exist on disk, but both are freed names of the batch, so nothing is reported and the run goes ahead exactly as before. Renaming a.txt to A.txt is also not reported. The freed names are compared without regard to case, like the file system, so A.txt counts as freed by a.txt.

I check before the confirmation dialog rather than inside the passes. At that point nothing has been disabled, no undo state has been reset and no ProgressForm has been shown, so a plain return leaves everything as the existing comment describes. Catching each failing move and carrying on would not help, because by then the earlier files have already been renamed. A per-file try in the second pass would still strand the clashing file in RenameTemp.

The check runs in a private helper that takes the source path, built the same way RenameFiles builds it. It collects the old names of checked items that change, and treats them as free only when `sourcePath==targetFolder`. It uses the same ordinal comparison the method already uses to force a move. It then walks the changed items again. A new name seen a second time is reported as given to more than one file. A new name that exists in the target folder as a file or directory, and is not a freed name, is reported as already existing. Both lookups use `Dictionary<string,bool>` with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic`. Items whose preview equals their original are skipped, as the passes skip them, so attribute-only runs are never refused. A third duplicate of the same name is listed again, which is harmless.

The comment on the second pass says names freed by other files in the batch can be taken. It gains a note that names held outside the batch are now refused before the run, so the comment describes the full condition. The toolbar calls RenameFiles with null arguments, and the helper does not depend on them. Undo, the confirmation text and everything after the confirmation stay as they are.

A test should check several things. Two checked files with one new name leave both files in place, no RenameTemp folder appears, and undo stays disabled. An unchecked b.txt blocks a.txt from becoming b.txt. A same-folder swap still succeeds. A case-only rename still succeeds.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 
 
 
@@ -21,6 +22,16 @@
 
 		private void RenameFiles(System.Object sender, System.EventArgs e)
 		{
+			// A batch that would give two files one new name, or take a name held outside the
+			// batch, is refused before anything is asked or touched; otherwise the rename pass
+			// would stop part way and leave files behind in the temporary folder.
+			string nameClashes = FindNameClashes(treeView.GetSelectedNodePath() + "\\");
+			if (nameClashes.Length != 0)
+			{
+				MessageBox.Show("The selected changes cannot be made because these new file names are not free:\n\n" + nameClashes + "\nPlease change the new names and try again.","File name conflict",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
 			// Returning on No leaves every control and undo state as it was, because nothing has
 			// been disabled yet.
 			if (MessageBox.Show("Are you sure you wish to proceed with the selected changes?","Confirm file changes",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)
@@ -186,7 +197,8 @@
 								// The second pass writes the new name straight into the target
 								// folder. Because every source name was already emptied into the
 								// temp folder, names freed by other files in the batch can be
-								// taken.
+								// taken. Names held by files outside the batch were refused
+								// before the run started.
 								File.Move(tmp + d, targetFolder + dDest);
 							}
 							// This counts every checked item, changed or not, so the bar can reach
@@ -415,6 +427,46 @@
 
 			
 		}//end of rename file function
+
+		// Returns one line per new name that the rename passes could not take, or an empty
+		// string when every checked change can be made.
+		private string FindNameClashes(string sourcePath)
+		{
+			string clashes = "";
+			// Names are compared without regard to case, as the file system does.
+			Dictionary<string,bool> freedNames = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string,bool> newNames = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+			// Only when the target is the source folder do the batch's own old names become free.
+			bool sameFolder = (sourcePath==targetFolder);
+			foreach (ListViewItem li in files.Items)
+			{
+				if (li.Checked==true && li.SubItems[1].Text!=li.SubItems[0].Text)
+				{
+					freedNames[li.SubItems[1].Text] = true;
+				}
+			}
+			foreach (ListViewItem li in files.Items)
+			{
+				if (li.Checked==true)
+				{
+					string d = li.SubItems[1].Text;
+					string dDest = li.SubItems[0].Text;
+					if (d!=dDest)
+					{
+						if (newNames.ContainsKey(dDest))
+						{
+							clashes = clashes + dDest + " (given to more than one file)\n";
+						}
+						else if ((File.Exists(targetFolder + dDest) || Directory.Exists(targetFolder + dDest)) && !(sameFolder && freedNames.ContainsKey(dDest)))
+						{
+							clashes = clashes + dDest + " (already exists in the target folder)\n";
+						}
+						newNames[dDest] = true;
+					}
+				}
+			}
+			return clashes;
+		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
